The scale connection's monitor thread is not tied to the connection it was started for. It reads whatever connection the fields point at and keeps looping while any connection is open. If the next command opens a fresh connection before an old monitor has noticed its own was closed, two threads read the same socket and share the reply buffer. Bytes that follow a reply's NUL terminator in the same read are also kept in the buffer and end up in front of the next reply. Each monitor should serve only its own connection and stop once that connection is closed.

Today `Open` stores the new client in `tcpClient` and its stream in `dataStream`, then starts `PortMonitor` with no arguments. The loop runs `while (IsActive)`, which only checks that `tcpClient` is non-null. On every pass it reads `tcpClient.Client.Available` and `dataStream.Read` from the fields. When `ProcessCharacter` sees the NUL terminator it calls `Close`, which nulls `tcpClient`, and then sets `success`. `SendCommand` is spinning on that flag and returns, and the caller is free to send the next command at once.

The weakness is that the monitor identifies its connection only as "whatever the fields hold now". After `Close` runs inside `ProcessCharacter`, the monitor still has to finish its `for` loop and get back to the `while` check. If the other thread has already returned from `SendCommand` and called `Open` again, `tcpClient` is non-null, so the old loop carries on. It then reads `Available` and `dataStream` of the new connection, while the new connection's own monitor does the same. Two threads then pull bytes from one stream and both append to the shared `buffer`, so a reply can be split across them or traced garbled.

There is also a deterministic problem in the same loop. `ProcessCharacter` is called for every byte up to `read`, even after one of them was the terminator and the connection has been closed. Suppose a read returns "<Reply/>", then NUL, then "\r\n". Today the NUL traces "<Reply/>\0", clears `buffer` and closes, and then "\r" and "\n" are appended. The next command's reply is traced as "\r\n<Reply2/>\0". Those trailing bytes came in on a connection that no longer exists and should not leak into the next one.

I want each monitor to own one connection. `Open` already has the new client in a local, `client`. I capture it and the freshly assigned stream, and start the thread with a lambda that passes both to `PortMonitor`. The loop condition becomes `tcpClient == client`. That is false both when `Close` has nulled the field and when a later `Open` has replaced it, so a stale monitor exits rather than adopting the newer connection. Reads go through the captured `client` and `stream`, never the fields. I also check the condition again right after the 250 ms sleep, because the sleep is where most of the waiting happens.

An alternative the code suggests is to join the old thread inside `Open` before starting a new one. But `Close` runs on the monitor thread itself, from `ProcessCharacter`, and joining from `SendCommand` would make every command wait for the old monitor thread to finish. Binding the thread to its client costs nothing and also works when `Dispose` calls `Close` from another thread.

For the trailing bytes, `ProcessCharacter` returns `true` when the character was the terminator and the connection has just been closed, and `false` otherwise. The `for` loop breaks on `true`, so with the example above "\r\n" is dropped and the next reply traces as "<Reply2/>\0". `ProcessCharacter` is private and called only from the monitor, so the new return type affects no caller. The public commands keep their signatures and results, and the Designer's `Port = 5001` assignment is untouched.

Some edge cases. If the stale thread is in the middle of `client.Client.Available` when its client has been closed, the property may throw or return a disposed socket. The existing `catch` traces the exception and the loop check then ends the thread, as the current code already does after `Close`. A connection that times out in `SendCommand` without a terminator keeps its monitor, because `tcpClient` still equals its client. The next command reuses that connection and that monitor, which matches today's behaviour. The `IsActive` doc comment claims that nulling the client is what ends the loop. That is now only half the story, so it needs to mention replacement as well. The comment in `Open` about assigning the stream first changes to explain why the thread receives its own copies.

A test should answer a command with "<Reply/>", NUL and "\r\n" in a single write, then answer a second command. It should check that the second reply trace has no leading "\r\n" and that only one monitor thread is alive after both commands. The existing tests calling `StartVNC("secret")` and `StopVNC()` back to back should still return `true`, and an unreachable host should still surface a `SocketException` from `Connect`.

@@ -42,7 +42,8 @@
         public Control InvokeThrough { get; set; }
         /// <summary>
         /// A null tcpClient is the only "disconnected" state: Close nulls it, which lets Open
-        /// reconnect and ends the PortMonitor loop.
+        /// reconnect. A PortMonitor loop ends as soon as tcpClient no longer refers to the client
+        /// it was started for, whether Close nulled it or a later Open replaced it.
         /// </summary>
         public bool IsActive { get { return tcpClient != null; } }
 
@@ -80,9 +81,10 @@
             tcpClient = client;
 
             dataStream = tcpClient.GetStream();
-            // The stream is assigned before the thread starts because PortMonitor reads from
-            // dataStream straight away.
-            thread = new Thread(PortMonitor);
+            // The thread is handed this client and its stream rather than reading the fields, so
+            // it serves only this connection even after a later Open replaces them.
+            NetworkStream stream = dataStream;
+            thread = new Thread(() => PortMonitor(client, stream));
             thread.Start();
 
         }
@@ -97,30 +99,34 @@
                 tcpClient = null;
             }
         }
-        void PortMonitor()
-        {
-            while (IsActive)
+        void PortMonitor(TcpClient client, NetworkStream stream)
+        {
+            while (tcpClient == client)
             {
                 try
                 {
                     // Polling Available every 250 ms avoids a blocking Read that would not notice
-                    // Close. Exceptions are traced and the loop keeps running until IsActive is
-                    // false.
+                    // Close. Exceptions are traced and the loop keeps running until tcpClient no
+                    // longer refers to this thread's client, so a monitor never reads from a
+                    // connection opened after its own was closed.
                     Thread.Sleep(250);
-                    int Available = tcpClient.Client.Available;
+                    if (tcpClient != client) break;
+                    int Available = client.Client.Available;
                     if (Available > 0)
                     {
                         // Read may return fewer bytes than Available, so only the first 'read'
                         // bytes are processed.
                         byte[] buf = new byte[Available];
                         int read = 0;
-                        if ((read = dataStream.Read(buf, 0, Available)) > 0)
+                        if ((read = stream.Read(buf, 0, Available)) > 0)
                         {
                             for (int x = 0; x < read; x++)
                             {
                                 // Each byte becomes the char with the same code (0–255), with no
-                                // text decoding.
-                                ProcessCharacter((char)buf[x]);
+                                // text decoding. Bytes after a terminator arrived on a connection
+                                // that is already closed, so they are dropped instead of being
+                                // left in the buffer ahead of the next reply.
+                                if (ProcessCharacter((char)buf[x])) break;
                             }
                         }
                     }
@@ -128,7 +134,10 @@
                 catch (Exception ex) { Trace.WriteLine(ex.Message); }
             }
         }
-        void ProcessCharacter(char c)
+        /// <summary>
+        /// Returns true when c was the NUL terminator, after which the connection is closed.
+        /// </summary>
+        bool ProcessCharacter(char c)
         {
             buffer += c.ToString();
             // The NUL byte ends a reply. For "<Reply/>" followed by NUL, the whole buffer,
@@ -141,7 +150,9 @@
                 // Open.
                 Close();
                 success = true;
-            }
+                return true;
+            }
+            return false;
         }
 
 
